Going back from the location screen can silently discard input. Reducing an existing location's proximity to 100 meters, or entering only negative coordinates for a new one, closes the page without the unsaved-changes question. Both should prompt, without prompting for untouched locations.

BackCommandAssetCommand decides whether to ask before closing, and its two branches each have a blind spot. In edit mode a proximity change needs Proximity.Value != 100 as well as a difference from _originalProximity, so choosing 100 never counts. In add mode the coordinates are tested with > 0, so a point south of the equator and west of Greenwich looks like no input at all, although it is as real as a positive one.

The simplest repair in edit mode would be to drop the 100 test and compare with the original only. I don't want that, because the exclusion probably has a purpose: a location whose stored proximity is not one of ProximityChoices, such as 0 or 300, starts on the 100 choice, and the bound value then probably becomes 100 without the user touching it. A plain comparison would nag about that. So I keep the exclusion but limit it to originals missing from ProximityChoices. For a listed original, a move to 100 can only be a deliberate change.

With an original of 250 and a current value of 100, the present test gives false because 100 != 100 fails; the new one gives true, since the values differ and 250 is a listed choice. With an original of 300 and a current value of 100, both give false. In add mode, latitude -33.9 and longitude -70.6 with nothing else filled in pass unnoticed today; with != 0 they raise the prompt. A coordinate of exactly 0 still counts as unset, which is also its default.

The comments on both rules describe the old behaviour, so they have to change too. Tests should pin down 250 to 100 prompting, an unlisted original at 100 staying quiet, an unchanged 100 staying quiet, and a new location with one negative coordinate prompting. The threshold of 100 for proximity in add mode stays, as do the other field comparisons and the return value of true.

@@ -309,19 +309,22 @@
         #region -- Command Methods --
         /// <summary>
         /// Returns true on every path, whether it navigates or stays. In edit mode, a proximity
-        /// change counts only if the new value is not 100 and differs from the original. For
-        /// example, with an original of 250, a current value of 100 gives (100 != 100) false, so
-        /// only the other fields can trigger the prompt.
+        /// change counts if the new value differs from the original. The one exception is a value
+        /// of 100 when the original is not one of ProximityChoices, because the selection then
+        /// starts at the 100 choice without any action by the user.
         /// </summary>
         public override async Task<bool> BackCommandAssetCommand()
         {
             if (IsEdit == true)
             {
+                bool proximityChanged = Proximity.Value != _originalProximity &&
+                    (Proximity.Value != 100 || ProximityChoices.Any(p => p.Value == _originalProximity));
+
                 if (LocationName.Value != _originalLocationName ||
                     PunchRule.Value != _originalPunchRule ||
                     Latitude.Value != _originalLatitude ||
                     Longitude.Value != _originalLongitude ||
-                    ((Proximity.Value != 100) && (Proximity.Value != _originalProximity)))
+                    proximityChanged)
                 {
                     // DisplayAlert returns true for "Yes" and false for "Cancel". Cancel keeps the
                     // page open.
@@ -333,13 +336,13 @@
             }
             else
             {
-                // In add mode, any text in the name, the rule turned on, a positive latitude or
-                // longitude, or a proximity above 100 counts as unsaved input. A coordinate that
-                // is zero or negative on its own does not trigger the prompt.
+                // In add mode, any text in the name, the rule turned on, a nonzero latitude or
+                // longitude, or a proximity above 100 counts as unsaved input. A coordinate of
+                // exactly 0 is the default and counts as unset.
                 if (!string.IsNullOrWhiteSpace(LocationName.Value) ||
                         PunchRule.Value == true ||
-                        Latitude.Value > 0 ||
-                        Longitude.Value > 0 ||
+                        Latitude.Value != 0 ||
+                        Longitude.Value != 0 ||
                         Proximity.Value > 100)
                 {
 
